On the medicine purification screen, the cost section shows the bag count and the gold price in the same look whether or not the player can pay. A player only finds out by pressing a button and getting a message or the item guide. Show in red whichever of the two would stop a purify. An empty bag should not be marked while auto-buy is ticked, and ticking or unticking it should update the mark at once. The cost should also follow bag changes while the screen is open. Texts and button behaviour stay as they are.

The cost section is two labels. When the right panel is filled, itemLabel gets the bag count followed by "/1", and goldLabel gets the gold of the next stage. Both are plain text assignments, and nothing there compares the numbers with what the player owns. A bag with no items reads "0/1" in the same style as a bag with three that reads "3/1", and the gold price gives no hint at all about the player's balance.

The knowledge that is missing from the display already exists in DoPurification. It refuses when MeVo.instance.gold is below effectVO.gold, and, when auto-buy is off, it opens the item guide if havenum is below 1. So the screen knows exactly what blocks a purify, but only says so after a press. The need is to put the same verdict next to the price before the press.

I could write the same two comparisons a second time beside the label assignments. The present comment there already says that the "/1" matches the havenum check in DoPurification, which is a link kept only by a remark. A second copy would make that worse: if one side changes its rule, the red mark and the button disagree. I prefer two small questions, LacksGold and LacksItem, that both the button handler and the display ask.

LacksItem has to include the auto-buy state. Today the autoBuy.value branch sends the request without looking at the bag, so an empty bag is no obstacle in that mode. If LacksItem answers false whenever auto-buy is on, DoPurification no longer needs two branches: it checks gold, checks the item, and then sends one request with autoBuy.value as the last argument. That argument is true exactly where the literal true is passed now, and false where false is passed now.

The order of the checks matters and stays. Gold comes first, so a player short of both still gets the gold message and not the guide. Take a price of 800, a balance of 500, an empty bag and auto-buy off. The present lines show the MedicinePurificationView_100 message and return. The new lines ask LacksGold, get 500 < 800, show the same message and return before the bag is considered.

For the display, the same example gives "0/1" and "800" in their usual colours under the present lines. Under the new lines the texts are identical, but both labels are red. If the player ticks auto-buy, the item count goes back to its usual colour, since the bag no longer blocks anything, while the price stays red because gold is checked in both modes. With a balance of exactly 800 the comparison 800 < 800 is false, so the price is not marked and the request passes the gold check too.

I mark through the label's color property instead of wrapping the text in colour tags. The strings then remain exactly what they are now, and I do not depend on whether these two labels have tag parsing switched on. It does mean I need the colours to go back to. I read them from the labels during Init, right after the widgets are found, so whatever the layout defines is restored and no guessed default gets into the code. Init probably runs once per loaded view, so it reads the untouched colours.

Ticking the box has to redraw the cost, otherwise the mark would be wrong until something else refreshed the panel. UIToggle offers onChange, and EventDelegate.Add is the usual way to listen to it, so UpdateCost is attached there. Such a toggle can also notify while it is starting up or when its value is set from code, which may be before any medicine data has arrived. UpdateCost therefore has to cope with a null list and with no record for the selected type, and simply draws nothing in those cases.

UpdateCost also needs the next stage, which it looks up by purifyLvl + 1. At the top stage there should be no such row. A null result ends the method quietly, leaving the labels alone, because there is no next purify to price. When a next stage exists, the panel's own refresh and UpdateCost both end in ShowCost, so there is a single place that writes the two labels.

The second gap is staleness. The only handler attached to GoodsMode.dataUpdated is UpdateMedicineInfoHander, and its description says it reacts only to the purify code, even for goods events. If the player obtains the item some other way while this screen is open, the count stays at the old value. That is already awkward with a plain number, and a red "0/1" that remains after the item has been obtained would be plainly misleading, so the mark needs a live source.

I do not want to widen UpdateMedicineInfoHander to all codes. It redraws the rows as well as the right panel, which is far too much work for every bag change. A separate handler on the goods event that only calls UpdateCost is cheap and does not touch rows or scroll positions. It ignores the code on purpose: I would have to check which codes GoodsMode raises, and redrawing two labels is harmless when the event turns out to be about something else.

The new handler uses the same gameObject and activeSelf guard as the other handlers of this view, and it must be detached in CancelUpdateHandler just as it is attached in RegisterUpdateHandler. The remark above the registration counts three handlers, so it has to say four. When a goods event does carry the purify code, the cost is drawn twice with the same result, which costs little and changes nothing visible.

One limit remains. Gold has no event of its own in these registrations, so the price mark follows the balance only when the panel, the toggle or a bag change triggers a redraw. A purchase that changes both gold and bag probably raises the goods event, though I still have to check whether the balance is updated before it fires. The button itself always compares the current balance, so a late mark can never let through or block a request. Callers are unaffected: the medicine screen opens this view with a plain OpenView() and the constellation screen calls Clear() on it, and neither involves anything I alter.

A test should pin the four combinations of bag and auto-buy: only an empty bag with auto-buy off gives a red count, and the same combination is the only one that opens the guide once gold suffices. It should cover a balance one below the price and one equal to it, and a toggle change that restores the layout colour. It should also raise a goods event with an unrelated code after the bag goes from 0 to 1, and expect "1/1" without the red. Finally, the request's last argument should equal the state of the auto-buy box for both 1 and 10.

@@ -72,6 +72,12 @@
         private UISprite goldIcon;
         private UILabel itemLabel;
         private UILabel goldLabel;
+        /// <summary>
+        /// Colors the two cost labels have in the layout; ShowCost goes back to them when nothing
+        /// is missing.
+        /// </summary>
+        private Color itemLabelColor;
+        private Color goldLabelColor;
         private UIToggle autoBuy;
 
         private Button btn_One;
@@ -133,6 +139,10 @@
             itemLabel = NGUITools.FindInChild<UILabel>(NeedHideFull, "consume/item/Label");
             goldLabel = NGUITools.FindInChild<UILabel>(NeedHideFull, "consume/gold/Label");
             autoBuy = NGUITools.FindInChild<UIToggle>(NeedHideFull, "consume/autoBuy");
+            itemLabelColor = itemLabel.color;
+            goldLabelColor = goldLabel.color;
+            // Auto-buy decides whether an empty bag counts as a shortage.
+            EventDelegate.Add(autoBuy.onChange, UpdateCost);
 
             progress = NGUITools.FindInChild<UIProgressBar>(NeedHideFull, "progress");
             progressLabel = progress.FindInChild<UILabel>("Label");
@@ -206,26 +216,18 @@
                 {
                     List<SysMedicinePurifyVo> effectlist = BaseDataMgr.instance.GetDataListByType<SysMedicinePurifyVo>();
                     SysMedicinePurifyVo effectVO = effectlist.Find(o => o.id == goods.purifyLvl + 1);
-                    int havenum = Singleton<GoodsMode>.Instance.getGoodsCountInBag(effectVO.goods);
-                    if (MeVo.instance.gold < effectVO.gold)
+                    if (LacksGold(effectVO))
                     {
                         MessageManager.Show(LanguageManager.GetWord("MedicinePurificationView_100"));
                         return;
                     }
-                    if (autoBuy.value)
-                    {
-                        // num is cast to byte, and only 1 or 10 reach it from the buttons.
-                        Singleton<MedicineControl>.Instance.medicinePurify(selectType, (byte)num, true);
-                    }
-                    else
-                    {
-                        if (havenum < 1)
-                        {
-                            Singleton<GoodsGuideToGetView>.Instance.OpenTheView(effectVO.goods, true);
-                            return;
-                        }
-                        Singleton<MedicineControl>.Instance.medicinePurify(selectType, (byte)num, false);
-                    }
+                    if (LacksItem(effectVO))
+                    {
+                        Singleton<GoodsGuideToGetView>.Instance.OpenTheView(effectVO.goods, true);
+                        return;
+                    }
+                    // num is cast to byte, and only 1 or 10 reach it from the buttons.
+                    Singleton<MedicineControl>.Instance.medicinePurify(selectType, (byte)num, autoBuy.value);
                 }
             }
         }
@@ -430,13 +432,56 @@
                         GetAtlas(itemIcon.gameObject);
                         GetAtlas(goldIcon.gameObject);
 
-                        // Each purify step needs one item, matching the havenum < 1 check in
-                        // DoPurification.
-                        itemLabel.text = Singleton<GoodsMode>.Instance.getGoodsCountInBag(nextVO.goods) + "/1";
-                        goldLabel.text = nextVO.gold.ToString();
+                        ShowCost(nextVO);
 
                         
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gold is needed with and without auto-buy.
+        /// </summary>
+        private bool LacksGold(SysMedicinePurifyVo stageVO)
+        {
+            return MeVo.instance.gold < stageVO.gold;
+        }
+
+        /// <summary>
+        /// Each purify step needs one item; with auto-buy on, an empty bag is no shortage.
+        /// </summary>
+        private bool LacksItem(SysMedicinePurifyVo stageVO)
+        {
+            return !autoBuy.value && Singleton<GoodsMode>.Instance.getGoodsCountInBag(stageVO.goods) < 1;
+        }
+
+        /// <summary>
+        /// Writes the cost of the given stage and turns red whatever would make DoPurification
+        /// refuse.
+        /// </summary>
+        private void ShowCost(SysMedicinePurifyVo stageVO)
+        {
+            itemLabel.text = Singleton<GoodsMode>.Instance.getGoodsCountInBag(stageVO.goods) + "/1";
+            itemLabel.color = LacksItem(stageVO) ? Color.red : itemLabelColor;
+            goldLabel.text = stageVO.gold.ToString();
+            goldLabel.color = LacksGold(stageVO) ? Color.red : goldLabelColor;
+        }
+
+        /// <summary>
+        /// Redraws only the cost of the selected medicine. Without a record or a next stage there
+        /// is no cost to show, and the labels are left alone.
+        /// </summary>
+        private void UpdateCost()
+        {
+            List<PMedicine> mlist = Singleton<MedicineMode>.Instance.medicineInfos;
+            PMedicine goods = mlist == null ? null : mlist.Find(o => o.type == selectType);
+            if (goods != null)
+            {
+                SysMedicinePurifyVo nextVO = BaseDataMgr.instance.GetDataById<SysMedicinePurifyVo>(goods.purifyLvl + 1u);
+                if (nextVO != null)
+                {
+                    ShowCost(nextVO);
                 }
             }
         }
@@ -462,12 +507,13 @@
         }
 
         /// <summary>
-        /// CancelUpdateHandler removes these same three handlers.
+        /// CancelUpdateHandler removes these same four handlers.
         /// </summary>
         public override void RegisterUpdateHandler()
         {
             Singleton<MedicineMode>.Instance.dataUpdated += UpdateMedicineInfoHander;
             Singleton<GoodsMode>.Instance.dataUpdated += UpdateMedicineInfoHander;
+            Singleton<GoodsMode>.Instance.dataUpdated += UpdateGoodsInfoHander;
             Singleton<MedicineMode>.Instance.dataUpdatedWithParam += dataUpdatedWithParam;
         }
 
@@ -491,8 +537,22 @@
         {
             Singleton<MedicineMode>.Instance.dataUpdated -= UpdateMedicineInfoHander;
             Singleton<GoodsMode>.Instance.dataUpdated -= UpdateMedicineInfoHander;
+            Singleton<GoodsMode>.Instance.dataUpdated -= UpdateGoodsInfoHander;
             Singleton<MedicineMode>.Instance.dataUpdatedWithParam -= dataUpdatedWithParam;
         }
+
+        /// <summary>
+        /// Any goods event may change the bag count, so the code is not checked; only the cost is
+        /// redrawn.
+        /// </summary>
+        private void UpdateGoodsInfoHander(object sender, int code)
+        {
+            if (gameObject != null && gameObject.activeSelf == true)
+            {
+                UpdateCost();
+            }
+        }
+
         /// <summary>
         /// Reacts only to the purify code, even for GoodsMode events; rows are redrawn without
         /// reselecting, then the right panel is refreshed without resetting its scroll.
